Changing an editor's Padding, BorderWidth or BorderColor after it is shown has no effect on iOS. The renderer reads those values only once, when the element attaches. Styles, triggers and validation states that restyle the border or padding at runtime should show on screen.

Today OnElementChanged copies Padding into Control.TextContainerInset and BorderWidth and BorderColor into Control.Layer one time. After that, OnElementPropertyChanged reacts to TextCasingProperty only. The header comment says so: of the attach-time settings, only TextCasing is applied again after a later change. This is a real gap for a validatable editor. The obvious use is a border that turns red when validation fails and turns back when it passes. Such a change reaches the element but never reaches the UITextView layer.

The file already shows the pattern for this. TextCasing has an UpdateTextStyle method that is called both at attach and from OnElementPropertyChanged. I do the same for the other two settings. The inset and border assignments move into UpdatePadding and UpdateBorder, and OnElementChanged calls those. OnElementPropertyChanged calls them when the matching property name comes in. I compare names with nameof on the element's CLR properties. The class probably declares BindableProperty fields for them, but I can't rely on their exact names. Bindable property names almost certainly equal the CLR property names, as Forms conventions require, so nameof gives the same strings. Both border values are applied together because they always belong to the same layer update.

Inside the helpers I read the element through the JalvitorValidatableEditor accessor instead of casting e.NewElement. After base.OnElementChanged, Element is the new element, so attach-time behaviour does not change. The top-of-file comment becomes false, so I reword it: TextCasing, Padding and BorderWidth/BorderColor are now reapplied, and font size is still read only at attach. Like UpdateTextStyle, the new helpers assume Control exists when a property changes after attach.

Example: an editor attaches with BorderColor gray and Padding 0. Later, validation sets BorderColor to Red and Padding top to 10. Today the layer stays gray and TextContainerInset.Top stays 0. With the change, Layer.BorderColor becomes red's CGColor and TextContainerInset.Top becomes 10. A test should set each property after attach and check the control's layer and inset. It should also check that the TextCasing handling still works as before.

@@ -3,7 +3,8 @@
  * text casing from the element when it attaches. Started and Ended handlers are attached in
  * OnElementChanged and removed in Dispose. They clear the text on focus when ClearOnFocus is set,
  * and they take focus back when editing ends. Of these settings, only TextCasing is applied again
- * here after a later change.
+ * here after a later change, along with Padding, BorderWidth and BorderColor; font size is read only
+ * at attach.
  */
 using Jalvitor.Udb.Mobile.iOS.Renderers;
 using Jalvitor.Udb.Mobile.UIControls.CommonExtensions.Enums;
@@ -38,10 +39,8 @@
                 // Uses the system font at the element's FontSize; no font family is taken from the
                 // element here.
                 Control.Font = UIFont.SystemFontOfSize((float)JalvitorValidatableEditor.FontSize);
-                // UIEdgeInsets takes top, left, bottom, right, not the Forms Thickness order.
-                Control.TextContainerInset = new UIEdgeInsets((float)((JalvitorValidatableEditor)e.NewElement).Padding.Top, (float)((JalvitorValidatableEditor)e.NewElement).Padding.Left, (float)((JalvitorValidatableEditor)e.NewElement).Padding.Bottom, (float)((JalvitorValidatableEditor)e.NewElement).Padding.Right);
-                Control.Layer.BorderWidth = JalvitorValidatableEditor.BorderWidth;
-                Control.Layer.BorderColor = JalvitorValidatableEditor.BorderColor.ToCGColor();
+                UpdatePadding();
+                UpdateBorder();
                 // Removed before being added so a reused renderer keeps a single subscription.
                 Control.Started -= Control_Started;
                 Control.Started += Control_Started;
@@ -69,6 +68,25 @@
             {
                 UpdateTextStyle();
             }
+            else if (e.PropertyName == nameof(JalvitorValidatableEditor.Padding))
+            {
+                UpdatePadding();
+            }
+            else if (e.PropertyName == nameof(JalvitorValidatableEditor.BorderWidth) || e.PropertyName == nameof(JalvitorValidatableEditor.BorderColor))
+            {
+                UpdateBorder();
+            }
+        }
+        private void UpdatePadding()
+        {
+            // UIEdgeInsets takes top, left, bottom, right, not the Forms Thickness order.
+            var padding = JalvitorValidatableEditor.Padding;
+            Control.TextContainerInset = new UIEdgeInsets((float)padding.Top, (float)padding.Left, (float)padding.Bottom, (float)padding.Right);
+        }
+        private void UpdateBorder()
+        {
+            Control.Layer.BorderWidth = JalvitorValidatableEditor.BorderWidth;
+            Control.Layer.BorderColor = JalvitorValidatableEditor.BorderColor.ToCGColor();
         }
         private void UpdateTextStyle()
         {
